Tooltip lines can only get their bonuses in two ways today: hand a ready-made list to a constructor, or build the line first and then call Add on its Bonus list once per bonus. The tooltip filler does the second over and over, so a line and its bonuses never read as one piece. I want a line and its bonus entries to be set up in a single expression, in the order given, with missing entries quietly left out. Existing constructors and direct use of Bonus must keep working exactly as they do now.

The class describes one tooltip line: an optional icon, an optional main title, a subtitle, a figure and a list of bonus entries. There are six constructors. Four take a bonus list and turn null into a fresh empty list. The two marked "Contrust without Bonus" always start with an empty list. Either way Bonus is never null, and the class summary says so. Once a line exists, though, the only way to put more bonuses on it is to reach into the public Bonus list and call Add.

That is how the program uses it. The tooltip filler builds the income rate line and then adds a level-up bonus and a manager bonus in two separate statements. It does the same for the negotiation time line, for the passive income line, which gets a bonus and a note, and for the next level-up line. Every line ends up as a declaration followed by one Add per bonus, so a line cannot be written inline, for example straight into the list initializer that collects the content. The constructors that take a list do not help much either, since the caller has to build that list first.

My plan is a fluent method on the line that appends bonus entries and returns the same instance. It takes a params array, so the common case reads as new SubTooltipLineAppearance(subTitle, figure).WithBonus(levelUp, manager). A second overload takes any IEnumerable of entries, for callers that already hold a collection. Returning this is what allows one expression. Appending to the existing Bonus list, rather than replacing it, keeps anything a constructor put there.

The code suggests other routes, and I reject them. One is to turn the last parameter of the no-bonus constructors into a params array. That makes a call such as new SubTooltipLineAppearance("icon", sub, fig, null) ambiguous between the List overload and the array overload, so existing callers that pass null would stop compiling. Another is to make Bonus settable, but that only moves the extra statement. Adding more constructor overloads for every mix of title and icon would make an already crowded set of overloads worse. A method on the instance works with all six constructors at once and leaves their signatures untouched.

For null handling, a null entry inside the params array is skipped, and so is a null array or a null sequence. Bonus stays non-null and free of holes, and the code that draws a line probably expects every entry to be a real text appearance. The constructors already treat a missing list as "no bonuses", and skipping missing entries follows the same spirit. One subtle case is a call like WithBonus(null). Overload resolution picks the array overload, because an array converts to IEnumerable and not the other way round, so it lands in the null-array branch and does nothing. That is the intended result.

The IEnumerable overload copies the sequence into an array before it delegates. That matters when someone passes the line's own Bonus list, or a list shared with it. Enumerating a List while adding to it throws, whereas a snapshot simply doubles the entries as asked. Delegating to the params overload also keeps the null-skipping rule in one place.

The bonus-taking constructors keep the caller's list by reference instead of copying it. So WithBonus on such a line also appends to the list the caller passed in. That is how Bonus.Add behaves today, and I won't change the constructors. I will say so in the full-form summary, so nobody is surprised by it.

Besides the new methods, several comments need updating. The class summary should mention that bonuses can be appended after construction. The inline comment in the first no-bonus constructor, and the marker above the last one, should point to WithBonus as the way to fill the list they start empty. Nothing else in the constructors changes. AssetID is still "Line", the same fields stay null in each overload, and existing calls of Bonus.Add still compile and behave as before.

Two worked examples. Take a line built from a subtitle and a figure, with two bonuses a and b. Today that takes a constructor call and two Add statements, and Bonus ends up as [a, b]. With the new method, the expression new SubTooltipLineAppearance(sub, fig).WithBonus(a, b) produces the same Bonus, [a, b], in one expression. Next, take a line built through the full form with the list [x], then WithBonus(a, null, b). Today the closest equivalent is three Add calls that put a null into the list, giving [x, a, null, b]. With the new method Bonus becomes [x, a, b], and the caller's original list holds the same three entries.

Tests should pin down the following. Order is kept across calls. Null entries, a null array and a null sequence leave Bonus unchanged. The return value is the same instance. Entries from a bonus-taking constructor stay in front. Passing the line's own Bonus to the enumerable overload doubles the list without throwing. Each no-bonus constructor still starts with an empty list before anything is appended.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// AssetID is always "Line" and Bonus is never null. Overloads that omit an argument leave that
-    /// property null.
+    /// property null. Bonus entries can be appended after construction with WithBonus, which
+    /// returns the same line so it can be built in one expression.
     /// </summary>
     [System.Serializable]
     public class SubTooltipLineAppearance : SubTooltipAppearance
@@ -16,7 +17,8 @@
         public List<SubTooltipTextAppearance> Bonus { get; }        //Its bonus
 
         /// <summary>
-        /// Full form. A null bonus list becomes an empty one.
+        /// Full form. A null bonus list becomes an empty one. A non-null list is kept as given, so
+        /// bonuses appended later through WithBonus also appear in the caller's list.
         /// </summary>
         public SubTooltipLineAppearance(string imageAssetID, LocalizedField mainTitle, LocalizedField subTitle, LocalizedField subTitleFigure,
             List<SubTooltipTextAppearance> bonus)
@@ -67,11 +69,11 @@
                 this.Bonus = bonus;
         }
         
-        //Contrust without Bonus
+        //Contrust without Bonus (append entries afterwards with WithBonus)
         public SubTooltipLineAppearance(string imageAssetID, LocalizedField subTitle, LocalizedField subTitleFigure)
         {
             // Only this overload and the last one take no bonus list, and both always start with
-            // an empty one.
+            // an empty one that WithBonus can fill.
             this.AssetID = "Line";
             this.ImageAssetID = imageAssetID;
             this.SubTitle = subTitle;    
@@ -94,7 +96,7 @@
                 this.Bonus = bonus;
         }
         
-        //Contrust without Bonus
+        //Contrust without Bonus (append entries afterwards with WithBonus)
         public SubTooltipLineAppearance(LocalizedField subTitle, LocalizedField subTitleFigure)
         {
             this.AssetID = "Line";
@@ -102,5 +104,36 @@
             this.SubTitleFigure = subTitleFigure; 
             this.Bonus = new List<SubTooltipTextAppearance>();
         }
+
+        /// <summary>
+        /// Appends the given bonuses to Bonus, in order, and returns this line so that a line and
+        /// its bonuses can be built in one expression. Null entries and a null array are skipped,
+        /// so Bonus never holds a null entry through this method.
+        /// </summary>
+        public SubTooltipLineAppearance WithBonus(params SubTooltipTextAppearance[] bonus)
+        {
+            if (bonus == null)
+                return this;
+
+            foreach (SubTooltipTextAppearance entry in bonus)
+            {
+                if (entry != null)
+                    this.Bonus.Add(entry);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every bonus of a sequence, in order, with the same rules as the params form.
+        /// The sequence is copied first, so passing this line's own Bonus list is safe.
+        /// </summary>
+        public SubTooltipLineAppearance WithBonus(IEnumerable<SubTooltipTextAppearance> bonus)
+        {
+            if (bonus == null)
+                return this;
+
+            return this.WithBonus(new List<SubTooltipTextAppearance>(bonus).ToArray());
+        }
     }
 }
